On a 16-channel RELDN16A the property grid always opens with the Application and Channel categories expanded and everything else collapsed, and nothing can alter that. Someone working mainly on status has to reopen the grid's sections each time. Let calling code choose, per device object and per category, whether it starts expanded, and let it return to the built-in default. Names that are not categories of this device should be refused. Devices with no choice made must behave as now.

The starting state of each category comes from GetIsExpandedDefaultForCategory, which is a fixed switch. It compares the name with the localised Application and Channel names, returns true for those two and false for everything else. No state on the object feeds into it, so whoever hosts the grid gets the same answer every time. For a device with 16 channels that is awkward, because the Channel section is probably the longest one and it always starts open.

I want the choice to live on the device object, because that is what already answers the question. A small dictionary from category name to bool holds only what the caller has chosen, and the switch consults it before its existing arms. The built-in rule stays in one place and still decides whenever there is no entry. Copying the defaults into the dictionary up front would be worse: the names are localised, so they would be fixed in whatever language was active at construction.

I considered another optional constructor argument, but that only allows a choice at creation, and it changes a signature that the device factory may depend on when it handles "RELDN16A". A public settable property is also unattractive, since a property grid typically discovers public properties and could show it as a device setting. A method avoids both. It takes a nullable bool, so true and false record a choice and null drops it again. It accepts only names that GetSortedCategoryList returns and reports false for anything else, so a misspelt name does not vanish silently.

Take the CategoryStatus text. Today the query returns false for it and there is no way to change that. With the new method, setting it to true returns true and the query then returns true; passing null brings the query back to false. For the CategoryChannel text the query returns true today. After setting it to false it returns false, and after null it returns true again. An invented name such as "Foo" is refused by the setter, and the query still returns false for it.

Null needs care. A null name currently falls through the switch to the default arm, assuming both resource texts exist, but looking up a null key in a Dictionary throws. The new arm therefore matches only non-null names, so null goes on to the old arms as before. Choices are keyed by displayed text, so if the UI language changes while a device is alive, a choice stored under the old text no longer matches and the built-in default applies. I accept that, because the choice concerns a starting view and is not device data. It lives only in the object and is not written anywhere by this code.

Tests should pin the untouched defaults first: Application and Channel true, Status false, null false. Then they should cover choosing both ways, undoing with null, refusal of null and unknown names, and two devices not affecting each other. Whether the grid asks again after it has been built still has to be checked; callers should probably make their choice before showing the device.

@@ -7,6 +7,7 @@
 using IxneNor.CBus.Language;
 using IxneNor.CBus.Services;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IxneNor.CBus.PropertyEditor.Model.Devices;
 
@@ -15,6 +16,10 @@
 {
     private const int supportedChannel = 16;
     private const int supportedApplication = 4;    
+    // Only the choices made by the caller are kept here, by displayed category name. A category
+    // without an entry follows the built-in default.
+    private readonly Dictionary<string, bool> expandedChoices = new Dictionary<string, bool>();
+
     /// <summary>
     /// All three services default to null, so the device can be built without any of them, and they
     /// are passed straight to the base constructor.
@@ -45,10 +50,34 @@
             Language.PropertyEditor.ResourceManager.GetString("CategoryStatus")
         };
     /// <summary>
-    /// Only the Application and Channel categories start expanded. Any other name returns false.
+    /// Chooses whether a category starts expanded on this device. True or false records the choice,
+    /// null goes back to the built-in default. The name must be one that GetSortedCategoryList
+    /// gives in the current UI culture; for any other name nothing is kept and false is returned.
+    /// </summary>
+    public bool SetIsExpandedDefaultForCategory(string categoryname, bool? expanded)
+    {
+        if (categoryname == null || !GetSortedCategoryList().Contains(categoryname))
+        {
+            return false;
+        }
+        if (expanded.HasValue)
+        {
+            expandedChoices[categoryname] = expanded.Value;
+        }
+        else
+        {
+            expandedChoices.Remove(categoryname);
+        }
+        return true;
+    }
+    /// <summary>
+    /// A choice made with SetIsExpandedDefaultForCategory comes first. Without one, only the
+    /// Application and Channel categories start expanded, and any other name returns false.
     /// </summary>
     public override bool GetIsExpandedDefaultForCategory(string categoryname) => categoryname switch
         {
+            // A null name skips this arm, because the dictionary lookup would throw on it.
+            not null when expandedChoices.TryGetValue(categoryname, out var expanded) => expanded,
             var x when x == Language.PropertyEditor.CategoryApplication => true,
             var x when x == Language.PropertyEditor.CategoryChannel => true,
             _ => false,
